Asking for a command that Revit doesn't have currently ends in an exception. An unknown or blank command name, or a number or PostableCommand value the running release has no command for, fails inside the Revit API, while a command that exists but is refused at that moment is quietly skipped. To a caller both mean the same thing: nothing can be posted. Please make unknown commands behave like refused ones on every path that posts a command, including the fixed Send methods, so a stale name or number cannot break the calling add-in code. Commands that Revit knows must post exactly as before.

The class has one stated attitude to failure: a post that Revit refuses is skipped without error. The string overload's own comment says so, and both static overloads follow it by returning when CanPostCommand says no. What none of them considers is the step before that question, where a name or a number has to become a RevitCommandId. If that step fails, the quiet contract does not hold.

There are two ways for it to fail, and they look different. LookupCommandId takes a command id string and gives back null when it recognises nothing by that name. The string overload passes that result directly to CanPostCommand, which requires a real id and raises an argument exception on null. So the error the caller gets is about a missing command id, not about the name that was wrong.

LookupPostableCommandId behaves the other way. It takes an enum value and raises an argument exception itself when the value is not one it accepts. A C# cast from int to an enum checks nothing, so any integer reaches that call. The public int overload even comments that there is no range check, and the private int overload casts in the same unguarded way.

Concrete inputs make this clear. Today PostCommand("ID_NOT_A_COMMAND") gets null from the lookup, hands null to CanPostCommand and throws. PostCommand(-1) becomes (PostableCommand)(-1) and throws one step earlier, inside the lookup. With the new code the first yields null from FindCommandId and the second has its exception turned into null there; in both cases PostIfAllowed sees null and returns, leaving the application untouched.

Unknown commands are not only typing mistakes. A ribbon item's id string probably depends on the add-in that supplies it being loaded, and the set of postable commands can differ between Revit releases. The Send methods pass fixed integers such as 33003 for SendCreateComponent, so they rest on the running release knowing that number. I know that placement code and an idling handler both call SendCreateComponent, and an exception escaping from either of those is a poor way to learn that a command is absent.

I considered throwing a clearer ArgumentException that names the bad input. That would help someone debugging, but it leaves two outcomes for what is one situation to the caller, and it keeps the crash. The methods return void and already drop refused posts silently, so treating an unknown command as one more post that cannot happen fits the class better. The cost is real: a misspelt name now does nothing instead of failing loudly. I accept that and state it in the comments on the public overloads, so nobody has to discover it.

Returning a bool would give callers a signal, and it is tempting. But it changes the signature of public methods, which breaks assemblies already compiled against them as well as any place that uses one as an Action. That is a separate decision from making bad input safe, so the return types stay void.

For the numeric path the obvious check is Enum.IsDefined before the lookup. I prefer not to use it. It would put a second opinion beside Revit's, and if the lookup ever accepted a value that the enum metadata does not list, the check would block a command that works today. Letting Revit decide and catching only its rejection means every value that resolves now still resolves, with the same id.

The catch has to be narrow. The Revit API has its own exception hierarchy, so catching System.ArgumentException would miss the error. I import Autodesk.Revit.Exceptions.ArgumentException under the alias RevitArgumentException, which keeps the two types apart and covers the out-of-range variant derived from it. The try block holds nothing but the lookup. An exception raised by CanPostCommand or by the post itself still reaches the caller, because those report something other than an unknown command.

On the string path I add a check for a null, empty or whitespace name ahead of the lookup. Such a string cannot name a command, and answering it locally avoids depending on how Revit treats each of those forms. I don't trim other names: a name with a stray space around it is simply a different string, and repairing it would be guessing. No catch is needed here, since an unrecognised name comes back as null; that answer is worth confirming on each supported Revit release.

With both lookups reporting absence as null, the remaining steps are identical on every path, so they belong in one place. PostIfAllowed checks for null, then asks CanPostCommand, then posts. The order matters, because the null check must come before the question that cannot take null. The private int overload now just casts and forwards to the PostableCommand one, so the rejection is handled once, not in two copies that could drift apart.

For a known command the sequence is what it is now. Take 33003, assuming the running release knows it: it is cast, resolved to a RevitCommandId, offered to CanPostCommand, and posted if allowed. SendCreateComponent and SendCreateSimilar keep their names and parameters, so the code calling them compiles unchanged. A null UIApplication with a valid command still fails as before; that is a broken caller and not an unknown command, so I leave it alone.

Several comments need to move with the behaviour. The header speaks only of refused posts, so it has to mention names and numbers without a command. The string overload's remark about the caller getting no sign now covers both reasons. The public int overload gains a summary, SendPostableCommand gets a short remark, and the comment that introduces the fixed integers says what happens when a number is unknown.

Tests need a running Revit session, because RevitCommandId and UIApplication come from the host. They should pin that an unrecognised name, an empty name, a null name and -1 through the int overload all return without an exception and queue nothing. An undefined value through SendPostableCommand should do the same, since it reaches the lookup by the static route. Alongside those, one known command by name and one by number should still be posted when CanPostCommand allows it, so that the quiet path cannot swallow valid requests unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Turns requests into Revit UI commands. Instance methods use the UIApplication given to the
  * constructor, and static methods take one per call. Names are resolved through RevitCommandId and
- * integers are cast to PostableCommand. Each post path asks CanPostCommand first and returns
- * quietly if posting is refused, and the three drawing methods pass a two-letter string to
- * UIPress.Keys instead.
+ * integers are cast to PostableCommand. A name or number that Revit has no command for is dropped
+ * quietly. For the rest, each post path asks CanPostCommand first and returns just as quietly if
+ * posting is refused. The three drawing methods pass a two-letter string to UIPress.Keys instead.
  */
 using Autodesk.Revit.UI;
+using RevitArgumentException = Autodesk.Revit.Exceptions.ArgumentException;
 
 namespace RalneFen.RevitLayer
 {
@@ -24,25 +25,31 @@
         /// <summary>
         /// Post a command (a ribbon item or an unmanaged Revit command) to Revit by the command's name.
         /// </summary>
-        /// <param name="postableCommandName">The command's name</param>
+        /// <param name="postableCommandName">
+        /// The command's name. A blank name, or one that Revit has no command for, is ignored.
+        /// </param>
         public void PostCommand(string postableCommandName)
         {
-            // LookupCommandId resolves a command id string, unlike the overloads below, which go
+            // The name is resolved as a command id string, unlike the overloads below, which go
             // through a PostableCommand value.
-            RevitCommandId revitCommandId = RevitCommandId.LookupCommandId(postableCommandName);
+            RevitCommandId revitCommandId = FindCommandId(postableCommandName);
 
-            // A refused post is skipped without error, so the caller gets no sign that nothing was
-            // queued.
-            if (!m_uiApplication.CanPostCommand(revitCommandId))
-                return;
-
-            m_uiApplication.PostCommand(revitCommandId);
+            // An unknown name and a refused post are both skipped without error, so the caller
+            // gets no sign that nothing was queued.
+            PostIfAllowed(m_uiApplication, revitCommandId);
         }
 
+        /// <summary>
+        /// Post a command to Revit by its PostableCommand number.
+        /// </summary>
+        /// <param name="postableCommandId">
+        /// The command's number. One that this Revit release has no command for is ignored.
+        /// </param>
         public void PostCommand(int postableCommandId)
         {
             // The integer is cast straight to the enum with no range check here, then handed to
-            // the static overload along with this instance's application.
+            // the static overload along with this instance's application. That overload drops a
+            // value that Revit does not know.
             PostableCommand executeCommand = (PostableCommand)postableCommandId;
             PostCommand(m_uiApplication, executeCommand);
         }
@@ -54,12 +61,7 @@
             UIApplication uiApplication,
             PostableCommand postableCommand)
         {
-            RevitCommandId commandId = RevitCommandId.LookupPostableCommandId(postableCommand);
-
-            if (!uiApplication.CanPostCommand(commandId))
-                return;
-
-            uiApplication.PostCommand(commandId);
+            PostIfAllowed(uiApplication, FindCommandId(postableCommand));
         }
 
         /// <summary>
@@ -68,7 +70,47 @@
         /// </summary>
         private static void PostCommand(UIApplication uiApplication, int postableCommandId)
         {
-            RevitCommandId commandId = RevitCommandId.LookupPostableCommandId((PostableCommand)postableCommandId);
+            PostCommand(uiApplication, (PostableCommand)postableCommandId);
+        }
+
+        /// <summary>
+        /// Find the command behind a command id string, or null if Revit has none by that name.
+        /// </summary>
+        private static RevitCommandId FindCommandId(string commandName)
+        {
+            // A blank string cannot name a command, so Revit is not asked about it.
+            if (string.IsNullOrWhiteSpace(commandName))
+                return null;
+
+            // An unknown name comes back from Revit as null, not as an exception.
+            return RevitCommandId.LookupCommandId(commandName);
+        }
+
+        /// <summary>
+        /// Find the command behind a PostableCommand value, or null if Revit does not accept it.
+        /// </summary>
+        private static RevitCommandId FindCommandId(PostableCommand postableCommand)
+        {
+            // Revit itself decides which values are valid, so that nothing it would resolve is
+            // turned away here. It rejects the others with its own argument exception.
+            try
+            {
+                return RevitCommandId.LookupPostableCommandId(postableCommand);
+            }
+            catch (RevitArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Last step of every post path. Does nothing if no command was found or posting is refused.
+        /// </summary>
+        private static void PostIfAllowed(UIApplication uiApplication, RevitCommandId commandId)
+        {
+            // CanPostCommand needs a real id, so a failed lookup has to stop before it.
+            if (commandId == null)
+                return;
 
             if (!uiApplication.CanPostCommand(commandId))
                 return;
@@ -79,6 +121,9 @@
         /// <summary>
         /// Post a ribbon command to the Revit UI thread
         /// </summary>
+        /// <remarks>
+        /// A value that this Revit release has no command for is skipped, the same as a refused post.
+        /// </remarks>
         public static void SendPostableCommand(UIApplication uiApplication, PostableCommand postableCommand)
         {
             PostCommand(uiApplication, postableCommand);
@@ -106,7 +151,8 @@
         public static void SendCreateComponent(UIApplication uiApplication)
         {
             // Each Send method from here on passes one fixed integer through the int overload,
-            // which casts it to PostableCommand.
+            // which casts it to PostableCommand. If this Revit release has no command for the
+            // number, the method does nothing.
             PostCommand(uiApplication, 33003);
         }
 
